A Polygon can come from two places: a host polygon through toItem, whose point list ends with the closure point, or a native area or polyline through toPolygon, whose list has no closure. Import always drops the last point, so an area or polyline read from native data loses a real vertex on the way back. exportItem copies the list as it is, so host polygons sometimes end with the first point repeated and sometimes do not. The polygon should know whether its list is closed. Import should always write every distinct vertex, and export should always produce a closed ring.

Right now the polygon stores one ordered list of points, m_list, and nothing records whether that list ends with a repeat of its first point. Two code paths fill it. toItem iterates PointsWithClosure on the host polygon, so a host triangle A,B,C arrives as A,B,C,A. Both toPolygon overloads copy native vertices one by one from DexArea or DexPolyLine. The Import comments say a closed DexArea is written without its closure point, so those native lists are probably open: A,B,C with no trailing A.

Import does not tell these cases apart. It calls m_list.GetRange(0, m_list.Count - 1) and trusts the comment that the last entry is the closure toItem added. That works for a polygon that came from toItem. For a polygon built by toPolygon it throws away a genuine vertex. A native quadrilateral A,B,C,D becomes m_list A,B,C,D, and Import then writes A,B,C into the new area, which is a triangle. Every round trip through native data removes one more corner. An empty list would even reach GetRange(0, -1) and throw. canImport normally blocks that, because it forwards to canExport, which requires at least one point.

exportItem has the same blind spot from the other direction. Its comment says points go into the host polygon in list order, including the closure point when one is present. So the same shape ends up closed if it came from the host and open if it came from native data. toItem reads host polygons with PointsWithClosure and checks PointCountNoClosure, which suggests the host side thinks in closed rings. Handing it an open list depending on where the data came from is inconsistent at best.

The root cause is that closure is an implicit convention of one producer, not a property of the object. So I want to make it explicit: a private boolean, m_closed, that is true exactly when the last entry of m_list is the closure point. Every consumer then derives what it needs from the list plus the flag, instead of guessing.

I considered detecting closure by comparing the first and last point. That would also catch a native polyline that happens to repeat its start point. But the list holds WPoint3d values, and nothing here shows how two of them compare. Equals could easily be reference equality, and a host point copied twice through CreatePoint would never match. A tolerance comparison would need coordinate access that this class does not use anywhere. A flag set by the code that actually knows whether it asked for the closure is reliable and needs nothing outside the file.

The flag has to be set where the closure comes in, which is toItem. I do not want to hard-code true there, because that would assume PointsWithClosure always adds exactly one extra point. Instead, after the loop, I set m_closed to whether the list ended up longer than pol.PointCountNoClosure(). For a host triangle that is 4 against 3, so the flag is true. If a host implementation ever returned no extra point, the flag would simply stay false and nothing would be dropped. The toPolygon overloads need no change beyond documentation: a new Polygon starts with the flag false, which matches open native vertices.

Two small private accessors derived from list and flag then serve the consumers. OpenCount is the number of distinct vertices. OpenVertices returns the list without any closure, via GetRange(0, OpenCount), so it never goes negative: an empty open list gives an empty range. RingVertices starts from the open vertices and appends the first one again when there are at least two, because a single point has no ring to close. Routing both Import and exportItem through these accessors keeps the closure rule in one place.

Import then writes OpenVertices() into the area. For a toItem polygon A,B,C,A with the flag set, that is still A,B,C, exactly as today. For a toPolygon quadrilateral A,B,C,D with the flag clear, it is now A,B,C,D instead of A,B,C. The comment that explains GetRange by the closure from toItem becomes false, so I rewrite it. The doc comment on Import gets the same treatment.

exportItem iterates RingVertices(). A toItem polygon A,B,C,A still goes out as A,B,C,A. A native quadrilateral A,B,C,D, which goes out as A,B,C,D today, now goes out as A,B,C,D,A. Callers will notice this difference, and the task asks for it. It makes every exported host polygon look like the ones toItem reads. A native single-vertex polygon is exported as that one point, unchanged from today.

There is also the public AddPoint(ref DPoint3d), which callers elsewhere may use to build a polygon point by point. If someone appends to a polygon that came from toItem, today the new point lands after the closure, leaving the old closure A stranded in the middle of the boundary. With a flag I can handle this properly. Both AddPoint overloads go through one private AppendVertex. It drops the trailing closure and clears the flag before appending, so the list stays a clean open sequence that Import and exportItem close correctly. toItem itself is unaffected because the flag is still false while its loop runs.

The header comment at the top, the comment on m_list and the doc on the area overload of toPolygon all describe the closure convention. I update them so they state that closure is tracked, that native vertices are copied open, and that export always closes the ring. canImport and canExport stay as they are. A closed list always has at least two entries, so Count > 0 and OpenCount > 0 agree in every state the class can reach.

On edge cases: a host polygon with PointCountNoClosure of 1 yields a list of two points with the flag set, so Import writes one vertex as today, and export writes one point instead of two. An empty polygon from toPolygon can neither be imported nor exported, as today, but Import no longer has a negative range to stumble over if it is called anyway. Both GeometryHelper and PolyLine only call toItem with a host polygon and pass the result on, so they keep getting the same object with the same points. The only new thing is the flag inside it.

A test should pin down the round trips. A toPolygon result with vertices A,B,C,D should import as four vertices and export as A,B,C,D,A. A toItem result from a host triangle should import as A,B,C and export as A,B,C,A. Calling AddPoint with D on that toItem result should give A,B,C,D on import and A,B,C,D,A on export, with no stray A in the middle. A single-vertex polygon should import and export as that one point.

@@ -1,9 +1,10 @@
 /*
  * Carries a polygon as an ordered list of points between host geometry and the native Dex format.
  * toPolygon builds it from a native DexArea or DexPolyLine together with the matching symbology,
- * and toItem builds it from a host polygon, including the closing point. exportItem writes the
- * points into a new host polygon on an EC instance. Import writes them, without the final closure
- * point, into a newly allocated closed DexArea.
+ * and toItem builds it from a host polygon, including the closing point. The polygon remembers
+ * whether its list ends with that closure point. exportItem writes the points into a new host
+ * polygon on an EC instance, always ending with the first point repeated. Import writes them,
+ * without any closure point, into a newly allocated closed DexArea.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         private const string feature = "Area";
 
         /// <summary>
-        /// Points in boundary order. When toItem fills the list, its last entry repeats the first.
+        /// Points in boundary order. When m_closed is set, the last entry repeats the first.
         /// </summary>
         private List<WPoint3d> m_list = new List<WPoint3d>();
+
+        /// <summary>
+        /// True when the last entry of m_list is the closure point, a repeat of the first one.
+        /// toItem sets it because host polygons are read with their closure; native vertices
+        /// carry no closure, so toPolygon leaves it unset.
+        /// </summary>
+        private bool m_closed;
 
         public Polygon(string name)
             : base(field, name, name, feature)
@@ -45,16 +53,31 @@
 
         private unsafe void AddPoint(DexStation* st)
         {
-            m_list.Add(WPoint3d.toPoint(st));
-        }
-        
+            AppendVertex(WPoint3d.toPoint(st));
+        }
+        
+        /// <summary>
+        /// Appends a vertex. When the list ends with its closure point, the closure is dropped
+        /// first, so it never ends up in the middle of the boundary.
+        /// </summary>
         public void AddPoint(ref DPoint3d point)
         {
-            m_list.Add(CreatePoint(ref point));
+            AppendVertex(CreatePoint(ref point));
+        }
+
+        private void AppendVertex(WPoint3d point)
+        {
+            if (m_closed)
+            {
+                m_list.RemoveAt(m_list.Count - 1);
+                m_closed = false;
+            }
+            m_list.Add(point);
         }
 
         /// <summary>
         /// Vertices are copied in native order, and an AreaSymb built from the area is attached.
+        /// Native vertices carry no closure point, so the list is left open.
         /// </summary>
         public static unsafe Polygon toPolygon(DexData* iedata, string name, DexArea* p)
         {
@@ -86,6 +109,32 @@
         
         #endregion
         
+        #region ring access
+
+        /// <summary>
+        /// Number of distinct boundary vertices, not counting the closure point.
+        /// </summary>
+        private int OpenCount => m_closed ? m_list.Count - 1 : m_list.Count;
+
+        /// <summary>
+        /// The boundary without its closure point, as a closed native area expects it.
+        /// </summary>
+        private List<WPoint3d> OpenVertices() => m_list.GetRange(0, OpenCount);
+
+        /// <summary>
+        /// The boundary ending with its first point repeated, the way toItem reads host polygons.
+        /// A single vertex is returned as it is, since it has no ring to close.
+        /// </summary>
+        private List<WPoint3d> RingVertices()
+        {
+            var ring = OpenVertices();
+            if (ring.Count > 1)
+                ring.Add(ring[0]);
+            return ring;
+        }
+
+        #endregion
+        
         #region implements IImportItem
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -109,15 +158,15 @@
         }
 
         /// <summary>
-        /// A closed area with the item's fill and transparency. The closure point that toItem keeps
-        /// is not written.
+        /// A closed area with the item's fill and transparency. Every distinct vertex is written;
+        /// a closure point, when the list has one, is not.
         /// </summary>
         public unsafe void Import(DexData* data)
         {
             DexArea* area = Module1.xn((DexArea*)Module1.xp((ulong)sizeof(DexArea)), true);
-            // GetRange drops the last point, which is the closure toItem added; for A,B,C,A the
-            // area receives A,B,C.
-            PolylineHelpers.AddVertices((DexPolyLine*)area, m_list.GetRange(0, m_list.Count - 1), false);
+            // Only a tracked closure is dropped: a closed A,B,C,A gives A,B,C, and an open
+            // A,B,C,D from native data keeps all four vertices.
+            PolylineHelpers.AddVertices((DexPolyLine*)area, OpenVertices(), false);
             AreaSymb symbology = Symbology as AreaSymb;
             // Fill and transparency are written only for an AreaSymb, so polygons built from a
             // DexPolyLine carry none.
@@ -141,6 +190,9 @@
                     var point = point3d;
                     polygon.AddPoint(ref point);
                 }
+                // The closure is present when more points came in than the host counts without
+                // it; Import and exportItem rely on this flag instead of assuming a closure.
+                polygon.m_closed = polygon.m_list.Count > pol.PointCountNoClosure();
                 return polygon;
             }
         }
@@ -169,10 +221,10 @@
                 var cls  = schema[FieldName];
                 var instance = cls.CreateInstance();
                 Instance(instance);
-                // Points go into the new host polygon in list order, including the closure point
-                // when one is present.
+                // Points go into the new host polygon in list order and always end with the first
+                // point repeated, whether or not the list carried its own closure.
                 var polygon = Factory.DefaultFactory.NewPolygon();
-                foreach (var point in m_list)
+                foreach (var point in RingVertices())
                 {
                     polygon.AddPoint(point);
                 }
